Several calls on the COM object give up too early when the WCF channel has already faulted. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and AS_Execute refuse to be sent once an earlier failure has faulted the session channel. They report session inactivity and make the user log in again, even though the object keeps the endpoint and login needed to recover. When the channel had already failed before the call, these methods should quietly reconnect, replay the stored login and send the request once more. Any other failure must be reported exactly as it is now.

The class keeps one session channel in `com` and stores enough to rebuild it. `g_host` and `g_port` come from the last Set_Appserver and `g_data_in` from the last ProgramLogin. InicializaServer uses them to rebuild the channel and replay the login, and it throws a COMException carrying the login's error text when the replayed ProgramLogin returns 1. Some methods use this recovery path and others do not. AS_ApplyUpdates and EjecutarSQL reconnect on a CommunicationException but resend only when it is a CommunicationObjectFaultedException. AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest reconnect and resend on any communication failure. The remaining seven methods never reconnect at all.

Those seven are AS_Execute and, on the IKBiProdi side, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. Each has a single CommunicationException handler that turns every communication failure into a COMException. Generic and the five later methods use the inactivity text. AS_Execute uses the bare exception message.

The weakness shows once the channel is faulted. A WCF session channel that hits a transport error stays faulted. From then on every call on it fails immediately with CommunicationObjectFaultedException, and that exception derives from CommunicationException. Suppose a client runs Set_Appserver, then ProgramLogin, then BuscarFechaServidor, then EjecutarSQL, and some earlier call has faulted the channel. BuscarFechaServidor then throws a COMException with the text "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". It does this even though InicializaServer could restore the session from stored data. The same faulted channel would be repaired silently if the next call happened to be AS_GetRecords. So whether the user is sent back to the login screen depends on which method runs first after the fault.

The file already contains the rule I need. AS_ApplyUpdates and EjecutarSQL both reason that a call may be repeated only when the channel had already failed before it. In that case the faulted channel rejected the request locally, so nothing reached the server and nothing can run twice. Any other communication failure may come after the server has done the work, so resending is unsafe. That rule suits AS_Execute and the IKBiProdi write calls such as ActualizarSalidas, AsignaEmpresa and GenerarRMT. Blindly resending those after an arbitrary lost connection could run them twice on the server. I am therefore not copying the broader retry-on-anything pattern of AS_GetRecords. For the read-only BuscarFechaServidor it would be harmless. For the others it would risk duplicate side effects, and one rule for all seven is easier to reason about.

The shape of the change is a new handler for CommunicationObjectFaultedException in each of the seven methods. It goes after the FaultException handler and before the existing CommunicationException handler, which C# requires because the faulted exception derives from CommunicationException. The handler calls InicializaServer and then repeats the forwarding call exactly as the try block made it. Set_Appserver aborts the old channel, so the resend goes over a fresh channel and a freshly replayed session.

AS_ApplyUpdates and EjecutarSQL let the resend's failure escape unwrapped, but I do not want that here. These seven methods promise COM callers a COMException for every failure of the forwarding call, and some existing tests and callers expect exactly that. So I wrap the reconnect and the resend in an inner try. A FaultException from the resent call keeps only its message, as the first attempt's FaultException handler does. Anything else is reported with the same text the existing CommunicationException handler of that method would have built from the original faulted exception. That covers a COMException from a replayed login that returns 1, another CommunicationException, a timeout, or a NullReferenceException. The original exception's runtime type is CommunicationObjectFaultedException, and that is the type name today's handler already prints. The fallback text is therefore character for character what the caller gets now. The only differences a caller can notice are that a call which used to fail now succeeds when recovery works, and that a fault from the resend keeps its own message.

Each fallback has to follow its own method's format, because the texts differ. Generic joins the type name and the inactivity message with no separator. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa put two spaces between them. AS_Execute reports only ex2.Message. I keep each one as it stands.

Several details inside the handlers follow from C# scoping and definite assignment. BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa cast their argument inside the try block, so the cast variable is out of scope in a catch. The resend casts the argument again, as EjecutarSQL already does. Generic declares `pArrayDataIN` before the try and can reuse it. For Generic and BuscarPathProgramaArreglo the out parameter is assigned inside the inner try before it completes normally, and every inner catch throws. The compiler's definite assignment therefore holds on every path. AS_Execute passes `Params` and `OwnerData` by ref to the resend just as the first attempt does. Inner catch variables need distinct names from the enclosing ex2, so they are called exRetry.

Some comments become false and need rewording. The AS_Execute summary says it is the only IAppServer method that never reconnects. It will say that AS_Execute resends only when the channel had already failed, and that unlike AS_ApplyUpdates it does not reconnect after other communication failures. The ActualizarSalidas summary says every failure becomes a COMException "with no reconnect". That has to mention the reconnect on a faulted channel. GenerarRMT and AsignaEmpresa describe their errors as handled like ActualizarSalidas. That stays true because all of them get the same handler. The Generic handler's comment opens with "No reconnect here", and it must now say the no-retry applies to other lost connections only.

Some edge cases remain. If ProgramLogin was never called, `g_data_in` is null. The replayed login then sends a null array, and what the server answers is probably a failed login. The result is the fallback COMException with today's text, which is the right outcome. If Set_Appserver never ran, `com` is null and the first call raises NullReferenceException instead of a faulted-channel error. That still goes to the final handler and nothing about it changes. A timeout is not a CommunicationException, so TimeoutException handling in these methods is untouched. A non-faulted CommunicationException still reaches the existing handler unchanged, and so does, for example, a failure to reach the endpoint on a brand-new channel. The test that points a fresh KBiProdi at a port and expects a COMException from BuscarFechaServidor keeps its behaviour. The first call on a new channel fails with an endpoint or connection error, not with CommunicationObjectFaultedException.

Here is an example under the new code. With a logged-in session whose channel has faulted, GenerarRMT(new object[] { "x" }) reconnects and replays the stored login. It then sends the array again and returns the server's integer. Before, it threw "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Now suppose the replayed login returns 1 with some error text. GenerarRMT then throws that same inactivity text again, not the login's error. The user sees the familiar prompt to log in again.

The resend is attempted only once. If the freshly built channel faults again, the fallback reports it rather than looping. That matches how AS_ApplyUpdates and EjecutarSQL limit themselves to a single retry.

Tests should pin down four things. First, a faulted channel followed by a call to each of the seven methods succeeds against a stand-in server that accepts the replayed login. Second, the stored login is sent again before the resend. Third, when the replayed login fails, the COMException text equals the method's existing faulted-channel text. Fourth, a non-faulted communication failure still produces exactly the current message with no reconnect, so that for AS_Execute and ActualizarSalidas a request is never sent twice after a failure that may have reached the server.

@@ -299,7 +299,8 @@
         }
 
         /// <summary>
-        /// Of the IAppServer methods, this is the only one that never reconnects.
+        /// Sends the command again only when the channel had already failed before the call.
+        /// Unlike AS_ApplyUpdates, it does not reconnect after any other communication failure.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -310,6 +311,26 @@
             catch (FaultException ex1)
             {
                 throw new COMException(ex1.Message);
+            }
+            catch (CommunicationObjectFaultedException ex2)
+            {
+                // A faulted channel rejects the call before sending it, so the command never ran
+                // on the server and can be sent again over a fresh channel and session. If the
+                // reconnect or the resend fails, only the original message is reported, as for
+                // any other lost connection.
+                try
+                {
+                    InicializaServer();
+                    com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+                }
+                catch (FaultException exRetry)
+                {
+                    throw new COMException(exRetry.Message);
+                }
+                catch (Exception)
+                {
+                    throw new COMException(ex2.Message);
+                }
             }
             catch (CommunicationException ex2)
             {
@@ -404,10 +425,32 @@
             {
                 throw new COMException(ex1.Message);
             }
-            catch (CommunicationException ex2)
-            {
-                // No reconnect here. A lost connection is reported as session inactivity, with the
-                // type name directly followed by the text.
+            catch (CommunicationObjectFaultedException ex2)
+            {
+                // The channel had already failed before this call, so the request never reached
+                // the server: reconnect and send it once more. If that fails too, the caller gets
+                // the same inactivity text as for any other lost connection.
+                try
+                {
+                    InicializaServer();
+                    object[] vDataOUT;
+                    int intReturn = com.Generic(pArrayDataIN, out vDataOUT);
+                    pDataOUT = vDataOUT;
+                    return intReturn;
+                }
+                catch (FaultException exRetry)
+                {
+                    throw new COMException(exRetry.Message);
+                }
+                catch (Exception)
+                {
+                    throw new COMException(ex2.GetType().FullName + InactivityMessage);
+                }
+            }
+            catch (CommunicationException ex2)
+            {
+                // Any other lost connection is not retried. It is reported as session inactivity,
+                // with the type name directly followed by the text.
                 throw new COMException(ex2.GetType().FullName + InactivityMessage);
             }
             catch (TimeoutException ex3)
@@ -432,6 +475,26 @@
             catch (FaultException ex1)
             {
                 throw new COMException(ex1.Message);
+            }
+            catch (CommunicationObjectFaultedException ex2)
+            {
+                // The channel had already failed before this call, so the request never reached
+                // the server and can safely be sent again over a fresh channel and session. If the
+                // reconnect or the resend fails, the caller gets the same text as for any other
+                // lost connection, except that a server fault keeps its own message.
+                try
+                {
+                    InicializaServer();
+                    return com.BuscarFechaServidor();
+                }
+                catch (FaultException exRetry)
+                {
+                    throw new COMException(exRetry.Message);
+                }
+                catch (Exception)
+                {
+                    throw new COMException(ex2.GetType().FullName + "  " + InactivityMessage);
+                }
             }
             catch (CommunicationException ex2)
             {
@@ -451,7 +514,8 @@
 
         /// <summary>
         /// Forwards a program code to the server with nothing returned. Every failure becomes a
-        /// COMException, with no reconnect.
+        /// COMException; only when the channel had already failed before the call does it
+        /// reconnect and send the code once more.
         /// </summary>
         public void ActualizarSalidas(string pStCodProg)
         {
@@ -462,6 +526,24 @@
             catch (FaultException ex1)
             {
                 throw new COMException(ex1.Message);
+            }
+            catch (CommunicationObjectFaultedException ex2)
+            {
+                // Same replay as in BuscarFechaServidor: the code never reached the server, so it
+                // cannot be applied twice.
+                try
+                {
+                    InicializaServer();
+                    com.ActualizarSalidas(pStCodProg);
+                }
+                catch (FaultException exRetry)
+                {
+                    throw new COMException(exRetry.Message);
+                }
+                catch (Exception)
+                {
+                    throw new COMException(ex2.GetType().FullName + "  " + InactivityMessage);
+                }
             }
             catch (CommunicationException ex2)
             {
@@ -497,6 +579,27 @@
             {
                 throw new COMException(ex1.Message);
             }
+            catch (CommunicationObjectFaultedException ex2)
+            {
+                // Same replay as in BuscarFechaServidor. The argument is cast again because the
+                // try block's array is out of scope here.
+                try
+                {
+                    InicializaServer();
+                    object[] arrObjUsuaPrograma = (object[])pArrPrograma;
+                    object[] vDataOUT;
+                    com.BuscarPathProgramaArreglo(arrObjUsuaPrograma, pStParams, pStTipUsua, pStCodUsua, out vDataOUT);
+                    pDataOUT = vDataOUT;
+                }
+                catch (FaultException exRetry)
+                {
+                    throw new COMException(exRetry.Message);
+                }
+                catch (Exception)
+                {
+                    throw new COMException(ex2.GetType().FullName + "  " + InactivityMessage);
+                }
+            }
             catch (CommunicationException ex2)
             {
                 throw new COMException(ex2.GetType().FullName + "  " + InactivityMessage);
@@ -526,6 +629,24 @@
             {
                 throw new COMException(ex1.Message);
             }
+            catch (CommunicationObjectFaultedException ex2)
+            {
+                // Same replay as in BuscarFechaServidor: the request never reached the server.
+                try
+                {
+                    InicializaServer();
+                    object[] arrDataIN = (object[])pDataIN;
+                    return com.GenerarRMT(arrDataIN);
+                }
+                catch (FaultException exRetry)
+                {
+                    throw new COMException(exRetry.Message);
+                }
+                catch (Exception)
+                {
+                    throw new COMException(ex2.GetType().FullName + "  " + InactivityMessage);
+                }
+            }
             catch (CommunicationException ex2)
             {
                 throw new COMException(ex2.GetType().FullName + "  " + InactivityMessage);
@@ -554,6 +675,24 @@
             catch (FaultException ex1)
             {
                 throw new COMException(ex1.Message);
+            }
+            catch (CommunicationObjectFaultedException ex2)
+            {
+                // Same replay as in BuscarFechaServidor: the request never reached the server.
+                try
+                {
+                    InicializaServer();
+                    object[] arrDataIN = (object[])pDataIN;
+                    com.AsignaEmpresa(arrDataIN);
+                }
+                catch (FaultException exRetry)
+                {
+                    throw new COMException(exRetry.Message);
+                }
+                catch (Exception)
+                {
+                    throw new COMException(ex2.GetType().FullName + "  " + InactivityMessage);
+                }
             }
             catch (CommunicationException ex2)
             {
